The output-counting helper in the level select tests rescans the whole captured console output with a regular expression on every call. Output only grows during a test, and the ad tests ask for counts again and again, so the text printed in the early steps is searched over and over. Counting should only look at what was printed since the last time the same text was counted. Totals, the texts the tests count and every assertion must stay exactly as they are. An empty text should fail clearly, because there is nothing sensible to count.

Today `Count(string s)` is one line. It calls `Output.ToString()` and passes the result, with `s` as the pattern, to `Regex.Matches`, then returns the number of matches. Its summary says the counts run over everything printed so far, and the tests rely on that. In the interstitial test, for example, the expected value goes from 0 to 1 to 2 and stays at 2 while the test keeps playing steps, and each assertion reads a running total.

The weakness is in how that total is reached. Each call searches the whole output from the first character, even though the earlier part was already searched by the previous call for the same text, and nothing before that point can change. The interstitial test counts "interstitial" five times while its output keeps growing through splash waits, level loads, many `Die` scripts and purchases. The rewarded test and the purchase test count too. Each call pays again for everything printed before it. Going through a regular expression also adds cost for texts that have no pattern syntax at all: "interstitial", "unpaid" and "showing rewarded" are plain words.

I want each call to pick up where the previous call for the same text stopped. The counting is non-overlapping and goes left to right. Once a match ends, the next search starts at that end, and whatever comes after it is settled by what is there. So if I remember, for each text, the position to resume from and the number found before it, a later call gives the same total as a full rescan.

One detail matters. When a call finds no further match, I cannot resume at the end of the output. The output may end with the first few characters of the text, and the rest may be printed later. The safe resume point is `all.Length - s.Length + 1`. Any match that starts before that point would have to fit inside the output already searched, and the search has just shown there is none. A match that starts at or after that point can only show up once more is printed. So the resume point becomes the larger of the last match end and that bound.

I keep the two pieces of state in two `Dictionary<string, int>` fields, `scanned` and `found`, keyed by the counted text, and make them instance fields. xUnit builds a new test class instance for every fact, so the counts cannot leak from one test into the next. A static cache would be wrong for that reason. The texts are few and fixed, so a dictionary lookup costs close to nothing next to a scan.

For the search itself I use `string.IndexOf` with `StringComparison.Ordinal` in a loop instead of `Regex.Matches`. A regular expression made only of letters and spaces matches characters one for one, case-sensitively and with no culture rules, and that is exactly ordinal comparison. So for every text this file counts, the result does not change. The helper now treats its argument as literal text and no longer as a pattern, and I say so in its summary. Every caller in this file passes a literal. Once `Count` stops using it, `System.Text.RegularExpressions` has no other use in the file, so I drop that import and add `System` (for `StringComparison`, `Math` and `ArgumentException`) and `System.Collections.Generic`.

I considered leaving the regular expression and only passing a start offset to `Regex.Match`. That would still make a match object per hit and keep the pattern meaning that nothing here needs. I also considered counting lines instead of substrings, but output lines may hold the text twice, and that would change totals.

There is an edge case with the empty text. With the regular expression, an empty pattern matches at every position. With an `IndexOf` loop, an empty text would find a match at the start position forever and the loop would never end. No test counts an empty text, so the helper throws an `ArgumentException` for it. That fails clearly and does not hang the run.

A second edge case is the output getting shorter. `Restart()` stands for a relaunch, and the capture is probably kept across it, because the share test looks for the Russian share text after a relaunch with `Assert.Contains` on `Output.ToString()`. That still has to be checked. If the capture were cleared, a stored resume position could lie past the end. So when the stored position is beyond the current length, I start again from zero with a count of zero. That matches what a full scan of the new output would return. None of the facts that call `Count` restart, so their totals do not depend on this.

An example with values. Say the output holds one "interstitial" line and then the text "...inter" at its very end, 500 characters in all. The present code searches all 500 characters and returns 1. The new code also returns 1 on the first call. It stores a count of 1 and a resume position of 500 - 12 + 1 = 489, which is still before the partial "inter". If the next step prints "stitial shown" so the word is completed, the next call starts at 489, finds the match that begins at 495, and returns 2, the same as a full scan. A `Leave` that prints nothing relevant costs only the characters printed since the last call.

A second example is the purchase test. `Count("unpaid")` is called once, so it scans from zero and returns 2, exactly as the regular expression did. The counting facts check the new helper directly: the 0, 1, 1, 2, 2 sequence in the interstitial test, the 2 in the rewarded test and the 2 in the purchase test must all still hold with no assertion changed.

The `Output.ToString()` call itself is still paid on each count. The helper cannot avoid it without knowing the writer's type. What goes away is the repeated searching. No test, script, wait or assertion changes. Only the helper, its summary and the imports are touched.

@@ -5,9 +5,10 @@
  * read from scene names, object colours and the captured console output. Restart between steps
  * stands for a relaunch on the same device, so only what the game saved survives it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using AppodealAds.Unity.Api;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -39,9 +40,34 @@
     /// </summary>
     static void Buy(string id) { GameObject.FindGameObjectWithTag("Audio").GetComponent<Audio>().ProcessPurchase(new PurchaseEventArgs(new Product(id))); }
     /// <summary>
-    /// Counts regex matches in everything printed so far, so counts accumulate over the whole test.
-    /// </summary>
-    int Count(string s) { return Regex.Matches(Output.ToString(), s).Count; }
+    /// Where each counted text resumes in the output, and how often it was found before that point.
+    /// Every test gets a new instance, so these never carry over between tests.
+    /// </summary>
+    readonly Dictionary<string, int> scanned = new Dictionary<string, int>();
+    readonly Dictionary<string, int> found = new Dictionary<string, int>();
+    /// <summary>
+    /// Counts literal, non-overlapping occurrences of a text in everything printed so far, so counts
+    /// accumulate over the whole test. Each call resumes where the previous call for the same text
+    /// stopped, so output that was already searched is not searched again.
+    /// </summary>
+    int Count(string s)
+    {
+        if (s.Length == 0) throw new ArgumentException("nothing to count", "s");
+        string all = Output.ToString();
+        int from, n;
+        if (!scanned.TryGetValue(s, out from) || from > all.Length) { from = 0; n = 0; }
+        else n = found[s];
+        for (int i = all.IndexOf(s, from, StringComparison.Ordinal); i >= 0; i = all.IndexOf(s, from, StringComparison.Ordinal))
+        {
+            n++;
+            from = i + s.Length;
+        }
+        // A match may still begin in the last few characters once more output arrives, so resume
+        // no later than the first position where the whole text would not yet fit.
+        scanned[s] = Math.Max(from, all.Length - s.Length + 1);
+        found[s] = n;
+        return n;
+    }
 
     [Fact]
     public void LockedLevelOpensThePanelAndOpenOneLoads()
